Unsaved in-memory edits can only be written out in bulk. Code that needs one or a few particular files on disk, for example before handing them to an external tool, has to save everything else the user is still editing too. Let a caller save just the files it names, without asking for confirmation, and leave all other pending files unsaved. Existing save-all behaviour must not change.

Today the parameterless SaveAll calls SaveAll(null, false), and the overload it reaches takes only a solution and a flag for the event. Neither accepts a list of files. The loop that does the work asks eventArgs.NeedSave for each file, hands the accepted ones to the trackers and then takes them out of myModifiedFiles. Beyond the choice of a solution, the one way to narrow the choice is through those event arguments, which is meant for handlers of BeforeFilesSaved and not for a caller that already knows which files it wants.

I want a public SaveFiles that takes the files directly. Subscribing to BeforeFilesSaved temporarily and rejecting everything else would be a roundabout way to get there, and it would involve every other handler in a save that needs no question. Another flag on the internal SaveAll would mix two kinds of selection in one method. The step that is really common is saving one file, so I move it into a private SaveModifiedFile and let both paths call it. That way the validity check and the removal from the set cannot drift apart between them.

Take A and B as modified and C as untouched, all valid. At present a caller who needs A on disk calls SaveAll(), which sends both A and B to the trackers and drops both from the set. With the new method, SaveFiles given A and C sends only A to the trackers; C is skipped because it has no pending edits, and B remains in myModifiedFiles. If the caller passes A twice, it is still saved once, because Intersect yields distinct elements.

Two details need care. Saving removes entries from myModifiedFiles, so the intersection has to be turned into an array before the loop starts; a lazy query would be risky, particularly if a tracker's save feeds back into the set, which it probably can. An invalid file that is still in the set reaches no tracker but does leave the set, exactly as the present loop treats an accepted one, and I keep that rule instead of inventing a second one. A null argument throws ArgumentNullException, while an empty sequence simply does nothing. The method returns nothing, since with no event there is no cancellation to report.

Saving on solution close goes through SaveAll(solution, true) and uses its result, so that signature and its return values stay as they are. Code that holds only an interface to this component will not get the new method until it is declared there, which still has to be checked as a separate step. A test should pin down that naming one of two modified files saves only that one and leaves the other for a later SaveAll, that an unmodified file reaches no tracker, that a duplicate is saved once, and that BeforeFilesSaved is not raised.

@@ -136,6 +136,21 @@
       SaveAll(null, false);
     }
 
+    /// <summary>
+    /// Saves those of the given files that have unsaved in-memory edits, without raising
+    /// BeforeFilesSaved. Files without such edits are skipped, and modified files that are not
+    /// given stay pending.
+    /// </summary>
+    public void SaveFiles(IEnumerable<IProjectFile> files)
+    {
+      if (files == null) throw new System.ArgumentNullException("files");
+
+      // The array is built up front, because saving removes files from myModifiedFiles.
+      var filesToSave = files.Intersect(myModifiedFiles).ToArray();
+      foreach (var projectFile in filesToSave)
+        SaveModifiedFile(projectFile);
+    }
+
     internal bool SaveAll(ISolution solution, bool raiseEvent)
     {
       // Working on a copy lets the loop below remove files from myModifiedFiles while iterating.
@@ -170,23 +185,26 @@
 
       foreach (var projectFile in affectedFilesArray)
       {
+        // Only saved files leave the set; files not chosen stay pending for the next call.
         if (eventArgs.NeedSave(projectFile))
-        {
-          // The filter tests the file, not the tracker, so a valid file goes to every tracker and
-          // an invalid one goes to none.
-          bool IsValid(IInMemoryFileChangeTracker tracker) => projectFile.IsValid();
-
-          foreach (var tracker in myTrackers.Where(IsValid))
-          {
-            tracker.SaveFile(projectFile);
-          }
-
-          // Only saved files leave the set; files not chosen stay pending for the next call.
-          myModifiedFiles.Remove(projectFile);
-        }
+          SaveModifiedFile(projectFile);
       }
 
       return true;
+    }
+
+    private void SaveModifiedFile(IProjectFile projectFile)
+    {
+      // The filter tests the file, not the tracker, so a valid file goes to every tracker and
+      // an invalid one goes to none.
+      bool IsValid(IInMemoryFileChangeTracker tracker) => projectFile.IsValid();
+
+      foreach (var tracker in myTrackers.Where(IsValid))
+      {
+        tracker.SaveFile(projectFile);
+      }
+
+      myModifiedFiles.Remove(projectFile);
     }
 
     public event BeforeFilesSavedEventHandler BeforeFilesSaved;
